The report view puts every page of a report into one long text, with only a blank line between pages. In a long report it is hard to tell where a page ends, how many pages there are, or what one printed page will hold. Let the user step forward and back through the pages from the top bar, see which page is showing and how many there are, and return to the full text. A newly shown report must still open with all its pages, and printing and exporting must still cover the whole report.

ShowReport calls CreateDocument, then reads report.Pages once and writes a single string into txtNoiDung. Lines within a page are joined by CRLF, and pages are joined by two CRLFs. After that assignment nothing in the memo reliably marks where one page stopped and the next began. The memo holds flat text, and the control has no notion of a current page.

That flattening is the cause of the gap. A blank line between pages looks just like a blank line a report might print inside a page, so a reader cannot reliably find the boundary by eye. Nor is there a page count anywhere in the top bar, whose controls are the two date labels, the two date editors, Xem, In and Xuất. Somebody who wants to check page seven before printing has to scroll and guess.

The need is met by keeping the page texts apart and joining them only when the whole report is wanted. I hold them in a list of strings, one entry per page, built with the same CRLF join that is used now. Next to it sits a number for the page on view, where 0 means all pages and 1 upwards means that single page. Having the full view as position 0 lets two buttons cover everything: stepping forward from the full text reaches page 1, and stepping back from page 1 returns to the full text. No third button or check box is needed.

I considered splitting the memo's text on the double CRLF whenever a button is pressed, since the text is already there. That fails for the reason above: a page containing an empty line would be cut in two. Reading report.Pages again on each click would also work, but it ties browsing to the report object for no gain. The strings are produced once when the report is built, and stepping then only picks among them.

The default must not move. Callers such as the sales and purchase edit forms assign frm.PrintControl.Report and expect the report to appear in full, so ShowReport always goes to position 0. The text there is the join of the page strings with two CRLFs, which is exactly the string written today. Starting on page 1 would be more like a print preview, but it would silently hide the rest of every report from people used to scrolling. Building a report again also returns to the full text, because the old page number may not exist in the new document.

Take a report with two pages, the first holding lines A and B, the second holding C. The present lines put A, B, an empty line and C into the memo, and that is all the user can get. Under the new lines the same text appears first, with the label reading "Tất cả (2)". One press of the forward button leaves A and B with "Trang 1/2"; another leaves only C with "Trang 2/2" and turns the forward button off. Pressing back twice passes page 1 and ends at the full text again.

The small cases need care. For a single-page report the full text and page 1 are identical, so the forward button stays off when the count is not above 1, and the label reads "Tất cả (1)". For a null report the list is emptied and position 0 is shown: joining an empty list gives the empty string, so the memo is blanked as it is today, the label is empty and both buttons are off. A document with no pages ends in the same state. Both buttons also start disabled, since the control can probably be on screen before any report has been set, for instance when a filter is cancelled.

All the state lives in one method that takes the page number and sets the memo, the label and both buttons together. The handlers only ask for the neighbouring number. Because a button is enabled only when its neighbour exists, they need no range checks of their own, and the index into the list stays valid.

Printing and exporting read the report field, as the comment at the top of the file says, and not the memo. Stepping through pages never touches that field, so they keep covering the whole report whichever page is on view. That comment also describes the top bar and the flattening into the memo, so it has to mention the page buttons now. In the layout, btnXuat starts at 542 and is 80 wide, so it ends at 622; the new buttons start at 634 with the label after them, and nothing existing shifts.

A test should pin the full text of a two-page report right after Report is set, character for character, then the memo and label after each step forward and back. It should also check that both buttons are off for null and for a single page, and that assigning a new report while page 2 is on view brings back the full text with the new count.

@@ -1,7 +1,8 @@
 /*
- * Hosts a report as read-only monospaced text below a top bar holding the range, Xem, In and Xuất.
- * Every path ends in the Report setter, which stores the report and calls ShowReport to build the
- * pages and flatten them into the memo. The private field report is what printing, exporting and
+ * Hosts a report as read-only monospaced text below a top bar holding the range, Xem, In, Xuất and
+ * two buttons that step through the pages. Every path ends in the Report setter, which stores the
+ * report and calls ShowReport to build the pages and show them all in the memo; ShowPage can then
+ * narrow the memo to one page. The private field report is what printing, exporting and
  * later refreshes read. On Load the control picks its source once: a report set beforehand is
  * already shown, otherwise Xem runs by itself. The two static LoadLayout methods are separate
  * helpers that reports call to apply a layout saved in rptReports.
@@ -35,7 +36,14 @@
         private SimpleButton btnXem;
         private SimpleButton btnIn;
         private SimpleButton btnXuat;
+        private SimpleButton btnTrangTruoc;
+        private SimpleButton btnTrangSau;
+        private LabelControl lblTrang;
         private MemoEdit txtNoiDung;
+        /// <summary>The text of each page of the report shown, in page order.</summary>
+        private List<string> pageTexts = new List<string>();
+        /// <summary>The page in the memo, counted from 1; 0 stands for all pages together.</summary>
+        private int currentPage;
         /// <summary>
         /// This is the backing field of Report. Assigning it directly would skip ShowReport, so new
         /// reports are always set through the property.
@@ -113,6 +121,9 @@
             this.btnXem = new SimpleButton();
             this.btnIn = new SimpleButton();
             this.btnXuat = new SimpleButton();
+            this.btnTrangTruoc = new SimpleButton();
+            this.btnTrangSau = new SimpleButton();
+            this.lblTrang = new LabelControl();
             this.txtNoiDung = new MemoEdit();
             this.SuspendLayout();
             this.lblTuNgay.Text = "Từ ngày:";
@@ -135,7 +146,19 @@
             this.btnXuat.Location = new Point(542, 6);
             this.btnXuat.Size = new Size(80, 26);
             this.btnXuat.Click += new EventHandler(this.btnXuat_Click);
-            this.panelTop.Controls.AddRange(new Control[] { this.lblTuNgay, this.dateTuNgay, this.lblDenNgay, this.dateDenNgay, this.btnXem, this.btnIn, this.btnXuat });
+            this.btnTrangTruoc.Text = "<";
+            this.btnTrangTruoc.Location = new Point(634, 6);
+            this.btnTrangTruoc.Size = new Size(26, 26);
+            this.btnTrangTruoc.Enabled = false;
+            this.btnTrangTruoc.Click += new EventHandler(this.btnTrangTruoc_Click);
+            this.btnTrangSau.Text = ">";
+            this.btnTrangSau.Location = new Point(662, 6);
+            this.btnTrangSau.Size = new Size(26, 26);
+            this.btnTrangSau.Enabled = false;
+            this.btnTrangSau.Click += new EventHandler(this.btnTrangSau_Click);
+            this.lblTrang.Text = "";
+            this.lblTrang.Location = new Point(696, 12);
+            this.panelTop.Controls.AddRange(new Control[] { this.lblTuNgay, this.dateTuNgay, this.lblDenNgay, this.dateDenNgay, this.btnXem, this.btnIn, this.btnXuat, this.btnTrangTruoc, this.btnTrangSau, this.lblTrang });
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Height = 38;
             this.txtNoiDung.Dock = DockStyle.Fill;
@@ -201,14 +224,41 @@
         {
             if (report == null)
             {
-                txtNoiDung.Text = "";
+                pageTexts.Clear();
+                ShowPage(0);
                 return;
             }
             // CreateDocument must run before Pages is read, because it is what produces the pages.
             report.CreateDocument();
-            // Lines within a page are joined by CRLF and pages by a blank line. Pages ["A","B"]
-            // and ["C"] give A, then B, then an empty line, then C.
-            txtNoiDung.Text = string.Join("\r\n\r\n", report.Pages.Select(p => string.Join("\r\n", p.Lines)));
+            // Lines within a page are joined by CRLF. The pages stay apart here so that ShowPage
+            // can show any one of them.
+            pageTexts = report.Pages.Select(p => string.Join("\r\n", p.Lines)).ToList();
+            ShowPage(0);
+        }
+
+        /// <summary>Shows one page, counted from 1, or all pages together for 0.</summary>
+        private void ShowPage(int number)
+        {
+            currentPage = number;
+            // All pages together are joined by a blank line. Pages ["A","B"] and ["C"] give A,
+            // then B, then an empty line, then C.
+            txtNoiDung.Text = number == 0 ? string.Join("\r\n\r\n", pageTexts) : pageTexts[number - 1];
+            if (pageTexts.Count == 0) lblTrang.Text = "";
+            else if (number == 0) lblTrang.Text = "Tất cả (" + pageTexts.Count + ")";
+            else lblTrang.Text = "Trang " + number + "/" + pageTexts.Count;
+            // A single page is the same as all pages together, so there is nothing to step to.
+            btnTrangTruoc.Enabled = number > 0;
+            btnTrangSau.Enabled = pageTexts.Count > 1 && number < pageTexts.Count;
+        }
+
+        private void btnTrangTruoc_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        private void btnTrangSau_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage + 1);
         }
 
         /// <summary>The report of the catalogue with this ID over the date range (all customers, stores... where it filters).</summary>
